Saving settings always rewrites the whole configuration file and refreshes the cached appSettings section, once for every single value. The connection dialog stores port, baud rate and parity as three separate saves, so one user action means three file writes. If one write fails, the file can end up with a mix of old and new connection values. Related settings should be storable together with a single write of the configuration file. Single-value saves must keep behaving exactly as they do now: update or add, log errors, never throw.

Today SaveAppSetting does everything in one block for one key. If configuration is not null, it updates the value when the key already exists or adds it otherwise. It then calls configuration.Save with ConfigurationSaveMode.Modified and refreshes the appSettings section through ConfigurationManager.RefreshSection. Any exception is caught and logged under LogArea.File. Nothing is thrown to the caller. That contract suits one value, but every call pays for a full save of the exe configuration and a refresh of the section.

The cost shows up wherever a caller stores values that belong together. The connection dialog saves PORT_NAME_KEY, BAUD_RATE_KEY and PARITY_KEY one after another. Those three values describe a single serial connection, and they mean something only as a set. With the present code that is three Save calls and three RefreshSection calls. There is also a window between them: if the second save fails because the file is locked or read-only, the first value is already on disk and the others are not. The next start then reads a port from the new choice and a baud rate from the old one. The log tests likewise save LOG_ENABLED_KEY and LOG_LEVEL_KEY in pairs, both to reset them and to restore them.

What I want is a public way to save several settings at once. It applies all values to the in-memory configuration first, then writes the file once and refreshes the section once. I take an IDictionary<string, string> for the batch. A dictionary cannot hold the same key twice, so I never have to decide which of two conflicting values wins, and callers can build it with an initializer. A params array of pairs would allow duplicates, and a pair of parallel arrays would invite length mismatches. The new method is SaveAppSettings. It sits next to SaveAppSetting, so the existing name and signature stay untouched and every current caller compiles and behaves as before.

To avoid two copies of the update-or-add logic and the save-and-refresh logic, I split them into two private helpers. SetValue holds the existing branch that updates in place or adds. It keeps the comment explaining why saving never creates duplicate entries. Persist holds the Save call and the RefreshSection call, and it keeps the comment about why the refresh is needed. SaveAppSetting then does a null check on configuration, calls SetValue, calls Persist, and keeps its own try/catch with the same LogMessage. Its observable behaviour is unchanged: the same single write, the same refresh, the same logging. SaveAppSettings has its own try/catch with the same log call, because the class promises that saves never throw.

I considered a simpler route: make SaveAppSetting build a one-entry dictionary and forward to SaveAppSettings. I reject it because the Dictionary initializer runs outside the try block. A null key would then throw ArgumentNullException straight to the caller, where today it happens inside the try, gets logged, and is swallowed. Keeping both public methods inside their own try blocks and sharing only the private helpers preserves that.

For edge cases: if configuration is null because the static constructor failed to open the file, SaveAppSettings does nothing, matching the header comment that every save does nothing. A null dictionary or an empty one also does nothing. Writing the file unchanged, or dereferencing null and logging a NullReferenceException for what is really "nothing to save", would be pointless. A null value inside the batch is passed through exactly as SaveAppSetting would pass it today.

If SetValue throws partway through the batch, nothing has been written yet. The exception is logged and the file on disk is untouched. This is the improvement over three separate saves. The in-memory configuration may still hold the values applied before the failure. That is the same situation SaveAppSetting already has when Save throws after the value was set, so I do not add a rollback here.

As an example, take the connection dialog's three values, say "COM3", "9600" and "None". Under the present lines, three SaveAppSetting calls give three saves of the configuration file and three refreshes. A failure on the second leaves "COM3" stored with the old baud rate and parity. Under the new lines, one SaveAppSettings call with those three entries gives three in-memory updates, one save and one refresh. A failure during the save leaves the file as it was before the call. For a single call like SaveAppSetting(TIMEOUT_KEY, "5000"), the old and new paths do exactly the same thing: one update or add, one save, one refresh.

Several comments have to follow the change. The file header says every save does nothing when configuration is null and that errors in saves are logged. Both statements are still true, but the header should mention that related settings can be saved together in one write. The summary on the key constants names ReadAppSetting and SaveAppSetting and should also name SaveAppSettings. The new method needs its own summary saying that the file is written once and that a missing configuration, a null batch or an empty batch means nothing is saved. The batch needs System.Collections.Generic, so that import is added. Moving the connection dialog and the log tests over to the batch call is follow-up work in those files.

Tests should check that a batch of existing and new keys ends up readable through ReadAppSetting with the new values, and that keys outside the batch keep their old values. An empty dictionary and a null dictionary should neither throw nor change anything. A batch that updates a key already present should not create a duplicate entry. The existing log tests, which still use SaveAppSetting, should keep passing unchanged.

@@ -2,9 +2,10 @@
  * Wraps the application's exe configuration file as a small key-value store for app settings. The
  * file is opened once in the static constructor. If that fails, configuration stays null, so every
  * read returns an empty string and every save does nothing. Errors in reads and saves are logged,
- * never thrown.
+ * never thrown. Related settings can be saved together so the file is written only once for them.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using EjViewer.LogTools;
 
@@ -13,7 +14,7 @@
     public static class EjConfiguration
     {
         /// <summary>
-        /// Setting names used as keys for ReadAppSetting and SaveAppSetting.
+        /// Setting names used as keys for ReadAppSetting, SaveAppSetting and SaveAppSettings.
         /// </summary>
         public const string PORT_NAME_KEY = "portName";
         public const string BAUD_RATE_KEY = "baudRate";
@@ -65,22 +66,8 @@
             {
                 if (configuration != null)
                 {
-                    if (configuration.AppSettings.Settings[key] != null)
-                    {
-                        // Updates an existing key in place and adds it otherwise, so saving never
-                        // creates duplicate entries.
-                        configuration.AppSettings.Settings[key].Value = value;
-                    }
-                    else
-                    {
-                        configuration.AppSettings.Settings.Add(key, value);
-                    }
-                    configuration.Save(ConfigurationSaveMode.Modified);
-
-                    // Refreshing drops the cached appSettings section, so later
-                    // ConfigurationManager.AppSettings reads see the saved value rather than the
-                    // one loaded at startup.
-                    ConfigurationManager.RefreshSection(configuration.AppSettings.SectionInformation.Name);
+                    SetValue(key, value);
+                    Persist();
                 }
             }
             catch (Exception ex)
@@ -88,5 +75,54 @@
                 LogUtil.AddLogMessage(new LogMessage(LogArea.File, LogType.Error, ex.Message, LogTarget.Default));
             }
         }
+
+        /// <summary>
+        /// Saves several settings with a single write of the configuration file, so values that
+        /// belong together (such as the connection settings) are stored as one set. All values are
+        /// applied before the file is written; if applying one fails, the file is left unchanged.
+        /// Does nothing when the configuration could not be opened or the batch is null or empty.
+        /// </summary>
+        public static void SaveAppSettings(IDictionary<string, string> settings)
+        {
+            try
+            {
+                if ((configuration != null) && (settings != null) && (settings.Count > 0))
+                {
+                    foreach (KeyValuePair<string, string> setting in settings)
+                    {
+                        SetValue(setting.Key, setting.Value);
+                    }
+                    Persist();
+                }
+            }
+            catch (Exception ex)
+            {
+                LogUtil.AddLogMessage(new LogMessage(LogArea.File, LogType.Error, ex.Message, LogTarget.Default));
+            }
+        }
+
+        private static void SetValue(string key, string value)
+        {
+            if (configuration.AppSettings.Settings[key] != null)
+            {
+                // Updates an existing key in place and adds it otherwise, so saving never
+                // creates duplicate entries.
+                configuration.AppSettings.Settings[key].Value = value;
+            }
+            else
+            {
+                configuration.AppSettings.Settings.Add(key, value);
+            }
+        }
+
+        private static void Persist()
+        {
+            configuration.Save(ConfigurationSaveMode.Modified);
+
+            // Refreshing drops the cached appSettings section, so later
+            // ConfigurationManager.AppSettings reads see the saved value rather than the
+            // one loaded at startup.
+            ConfigurationManager.RefreshSection(configuration.AppSettings.SectionInformation.Name);
+        }
     }
 }
